The reservation line mapping leaves most delete rules to Entity Framework conventions. Because the link from a line to its VAT rate is required, convention makes it cascade, so deleting a VAT rate silently removes every reservation line ever charged at it, including lines on historic reservations. Deleting a VAT rate that lines still use should fail instead. Every relationship of a reservation line should state its delete behaviour openly, with only the reservation owning its lines. ArrangementID and ParentID should get explicit column mappings, as the file's header promises for every property.

The map configures a reservation line with one self-reference and six relationships to other entities. Only the self-reference through ParentID says anything about deletes: it switches cascading off, so the database rejects deleting a parent line while sub-lines point at it. The other six say nothing and fall back to convention. In EF6 the one-to-many cascade convention turns cascade delete on for every required relationship. Optional ones are left without a cascade. So of the six, the two HasRequired relationships cascade, to BtwPercentage through Percentage and to Reservering1 through Reservering. The four HasOptional ones do not.

The reservation cascade is what the data wants, because lines have no meaning without their reservation. The VAT cascade is a real hazard. BtwPercentage is master data. If someone deletes a rate that is no longer offered, the lines that were charged at that rate go with it, and so do their amounts. Take a rate with ID 3 that 40 lines reference. Under the present configuration, deleting that BtwPercentage and saving takes the 40 lines with it. EF deletes the tracked ones, and the generated foreign key deletes the rest. Under the new configuration SaveChanges fails and all 40 lines remain. A reservation with ID 12 and 5 lines behaves the same before and after: deleting it removes the 5 lines.

The narrow fix would be one WillCascadeOnDelete(false) on the BtwPercentage relationship. I want the whole relationship section to read consistently instead. A reader should not need to remember which relationships a convention touches. So every relationship gets its rule spelled out. Reservering1 gets WillCascadeOnDelete(true), which is exactly what convention gives it today, with a comment saying it is deliberately the only cascade. Accommodatie1, Actie, Arrangement and ExtraKosten1 get WillCascadeOnDelete(false). For optional relationships that is what EF already does, so their behaviour and their generated constraints do not move. Only BtwPercentage actually changes.

I considered removing the cascade convention in the context instead of configuring each relationship. That would reach every other map registered with the model builder, which is wider than this task. It would also hide the intent of this file in a different place. The context only registers this map through Configurations.Add, so keeping the rules inside the map keeps them next to the relationships they govern.

The second gap is smaller, but it comes from the same wish to have nothing implicit. The header says each property gets an explicit column. A comment near the Arrangement relationship admits that ArrangementID and ParentID do not, and that their columns take the property name by default. Mapping both explicitly to "ArrangementID" and "ParentID" yields the same column names, so the schema does not change. A later rename of either property then no longer renames the column without anyone noticing. That comment becomes false and goes away, and a short comment by the new mappings replaces it.

The header comment also has to change. It currently describes only the parent-line rule. It should say that deleting a reservation removes its lines and that nothing else cascades. It should also say that the database rejects deleting a parent line, VAT rate, extra cost, accommodation, applied action or arrangement while a line still references it. That is accurate for a foreign key without cascade. For optional references that EF has loaded, EF clears the key on the tracked lines before deleting, which still fits "while a line still references it". The comment above the Reservering1 relationship gets a sentence explaining why this one cascades.

Some edge cases need thought. Deleting a reservation that holds both parent lines and sub-lines still works, because the cascade removes all its lines together and the non-cascading self-reference only stops deleting a parent on its own. Deleting a VAT rate with no lines at all still succeeds. If the database schema is produced by migrations, the Percentage foreign key changes from cascade to no action, and that probably needs a migration step. If the database is maintained separately, the actual constraint there still has to be checked. Either way the EF side no longer deletes tracked lines when their VAT rate goes. Column names, keys, nullability and the required or optional status of each relationship stay exactly as they are. The line the context uses to register the map still compiles unchanged.

Callers will notice one thing. Code that deletes a BtwPercentage which lines still reference now gets an exception from SaveChanges where it used to succeed. Such code was destroying data, so failing loudly is the intended outcome. Any admin screen that deletes VAT rates probably has to check for usage first or offer to deactivate the rate instead. That work belongs outside this map.

A test should build the model against a throwaway database and cover four cases. Deleting a VAT rate that a line references must fail, and the line must still be there afterwards. Deleting a reservation must remove its lines, including a parent line with its sub-line. Deleting a parent line that still has a sub-line must fail as before. Deleting an arrangement or extra cost that a tracked line references must leave the line in place with its foreign key cleared. A check of the generated migration or schema can confirm that only the Percentage constraint changed and that the ArrangementID and ParentID columns kept their names.

@@ -2,9 +2,12 @@
  * Maps reservation lines to the ReserveringRegel table: ID is the key, the description is required
  * with at most 255 characters, and each property gets an explicit column. The map adds foreign
  * keys to a reservation, VAT rate, extra cost, accommodation, applied action and arrangement. A
- * line may also have a parent line through ParentID, with children in SubRegels. Deleting a parent
- * does not cascade to its sub-lines, so the database rejects that delete while any sub-line still
- * references the parent.
+ * line may also have a parent line through ParentID, with children in SubRegels.
+ *
+ * Every relationship states its delete rule. Deleting a reservation removes its lines with it.
+ * No other delete cascades: the database rejects deleting a parent line, VAT rate, extra cost,
+ * accommodation, applied action or arrangement while a line still references it, so historic
+ * reservation lines never disappear as a side effect of maintaining master data.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.ModelConfiguration;
@@ -48,6 +51,10 @@
             this.Property(t => t.ToegepasteActie).HasColumnName("ToegepasteActie");
             this.Property(t => t.KostenVanaf).HasColumnName("KostenVanaf");
             this.Property(t => t.KostenTotEnMet).HasColumnName("KostenTotEnMet");
+            // The arrangement key and the self-reference are mapped like every other column, so a
+            // rename of either property does not silently rename its column.
+            this.Property(t => t.ArrangementID).HasColumnName("ArrangementID");
+            this.Property(t => t.ParentID).HasColumnName("ParentID");
 
             // Relationships
             this.HasOptional(t => t.Parent)
@@ -57,32 +64,40 @@
 
             this.HasOptional(t => t.Accommodatie1)
                 .WithMany(t => t.ReserveringRegel)
-                .HasForeignKey(d => d.Accommodatie);
+                .HasForeignKey(d => d.Accommodatie)
+                .WillCascadeOnDelete(false);
             
             this.HasOptional(t => t.Actie)
                 .WithMany(t => t.ReserveringRegels)
-                .HasForeignKey(d => d.ToegepasteActie);
+                .HasForeignKey(d => d.ToegepasteActie)
+                .WillCascadeOnDelete(false);
 
-            // ArrangementID and ParentID get no HasColumnName call, so their columns take EF's
-            // default name, which is the property name.
             this.HasOptional(t => t.Arrangement)
                 .WithMany(t => t.ReserveringRegels)
-                .HasForeignKey(d => d.ArrangementID);
+                .HasForeignKey(d => d.ArrangementID)
+                .WillCascadeOnDelete(false);
 
+            // A required relationship cascades by convention, which would let deleting a VAT rate
+            // wipe every line that was ever charged at it. A rate that is in use has to stay.
             this.HasRequired(t => t.BtwPercentage)
                 .WithMany(t => t.ReserveringRegels)
-                .HasForeignKey(d => d.Percentage);
+                .HasForeignKey(d => d.Percentage)
+                .WillCascadeOnDelete(false);
 
             this.HasOptional(t => t.ExtraKosten1)
                 .WithMany(t => t.ReserveringRegels)
-                .HasForeignKey(d => d.Extrakosten);
+                .HasForeignKey(d => d.Extrakosten)
+                .WillCascadeOnDelete(false);
 
             // As in the informational lines, the scalar Reservering is the key and Reservering1
             // the navigation; each line needs a reservation, and that reservation's
-            // ReserveringRegel collection lists the line.
+            // ReserveringRegel collection lists the line. The lines belong to the reservation,
+            // so this is the one relationship whose delete cascades; it is stated here rather
+            // than left to the convention that would also cover BtwPercentage.
             this.HasRequired(t => t.Reservering1)
                 .WithMany(t => t.ReserveringRegel)
-                .HasForeignKey(d => d.Reservering);
+                .HasForeignKey(d => d.Reservering)
+                .WillCascadeOnDelete(true);
         }
     }
 }
